The audio listener placement is inconsistent. When a player is assigned, the listener goes to a spot in front of the camera, in line with the centre of the view. From the next frame on it snaps to just above the player. If the camera looks level or upward, or the ground is very close, the first placement can also land behind the camera. The listener should stay at the view-based spot as the rig follows the player, and it should never end up behind the camera.

`SetUpAudioListener` casts a ray from the screen centre onto the ground plane through the origin. It moves the listener to a point 2 units short of the hit along the camera's forward. It then stores `listenerOffset` as that point minus the rig position. Nothing ever reads `listenerOffset`. On every frame `LateUpdate` calls `PersistentAudioListener.Move( player.transform.position + (Vector3.up*2) )`, so the listener placed in `SetPlayer` is discarded one frame later. The offset was clearly meant to carry that placement along with the rig. Using it in `LateUpdate` as `transform.position + listenerOffset` does that. `transform.position` already includes the eased camera `offset`, and the camera is probably parented to this rig, so the listener then keeps a fixed relation to the view.

The setup itself has two holes. The return value of `plane.Raycast` is ignored. When the ray is parallel to the ground, Unity returns false with `rayPoint` set to 0. When it points away from the ground, `rayPoint` becomes a negative distance. For a camera looking at the horizon, `rayPoint - 2` is then -2 or less, and the listener lands behind the camera. The same happens on a real hit closer than 2 units: a hit at 1.5 gives a factor of -0.5. I clamp the distance with `Mathf.Max( rayPoint - 2, 0 )` so a near hit puts the listener at the camera, never behind it. On a miss I fall back to 2 units above the player, which is what `LateUpdate` effectively did until now. That keeps the old behaviour as the safe default. `player` is always set by then, because `SetPlayer` assigns it before calling the setup.

I considered leaving `LateUpdate` as it is and dropping the view-based placement altogether. That would throw away the only thing `listenerOffset` and the raycast exist for. It would also keep paying for a raycast whose result is overwritten one frame later. Making `LateUpdate` honour the stored offset is the smaller and more faithful fix.

Two examples. Take a camera 10 units up looking straight down, with the ray hitting after about 10 units. Both versions place the listener about 2 units above the ground in `SetPlayer`. Today it then jumps to player height plus 2 on the first frame. With the fix it stays at that view-centred spot and moves with the rig as the player moves. Now take a camera looking exactly level. Today `rayPoint` is 0 and the listener sits 2 units behind the camera until the first frame. With the fix the raycast miss is detected and the listener starts 2 units above the player. `LateUpdate` then keeps that same relation to the rig.

A test should pin down a few things. After `SetPlayer` and several frames of player movement, the listener should equal the rig position plus the offset measured at setup. A level or upward-facing camera should fall back to player plus 2 up. A ground hit closer than 2 units should leave the listener at the camera position rather than behind it. The callers that invoke `SetPlayer` need no change, because the signature stays the same.

@@ -69,11 +69,19 @@
 		float rayPoint;
 
 		// The screen-centre ray meets the ground plane y = 0, and the listener goes 2 units short
-		// of that hit along the camera's forward.
-		plane.Raycast( Camera.main.ScreenPointToRay( new Vector3( Screen.width / 2f, Screen.height / 2f, 0 ) ),
-					   out rayPoint );
+		// of that hit along the camera's forward, but never behind the camera. When the ray misses
+		// the plane (camera level with or looking above the horizon) rayPoint is zero or negative,
+		// so the listener falls back to 2 units above the player instead.
+		Ray centreRay = Camera.main.ScreenPointToRay( new Vector3( Screen.width / 2f, Screen.height / 2f, 0 ) );
 
-		targetLocation = Camera.main.transform.position + (Camera.main.transform.forward * (rayPoint - 2));
+		if( plane.Raycast( centreRay, out rayPoint ) )
+		{
+			targetLocation = Camera.main.transform.position + (Camera.main.transform.forward * Mathf.Max( rayPoint - 2, 0 ));
+		}
+		else
+		{
+			targetLocation = player.transform.position + (Vector3.up*2);
+		}
 
 		PersistentAudioListener.Move( targetLocation );
 
@@ -97,7 +105,9 @@
 			PlayAreaWall.Instance().UpdateArCulling( transform.position, player.visibilityMultiplier, false );
 		}
 
-		PersistentAudioListener.Move( player.transform.position + (Vector3.up*2) );
+		// Keep the listener where SetUpAudioListener placed it relative to this rig, so it
+		// follows the view instead of snapping above the player.
+		PersistentAudioListener.Move( transform.position + listenerOffset );
 	}
 
 	#endregion
